The pair of plan and analysis that keys a price row is spelled out twice, once in the upsert lookup and once in the delete, and the upsert tracks whether it added a row through a variable it reassigns in a separate branch. If someone changes one copy of the key, upsert and delete would quietly disagree about which row belongs to a pair. The key should be defined once, and upsert should stay easy to follow, with no change in behaviour.

Today `UpsertAnalysisPricePlanAsync` finds its row with `r => r.PricePlanId == pricePlanId && r.AnalysisId == analysisId`, and `DeleteAnalysisPricePlanAsync` passes the same condition, written out again, to `RemoveAll`. The file's own summary says price rows are keyed by that pair, yet nothing ties the two copies together. Upsert also starts `outcome` as `Updated` and flips it to `Added` inside the branch that builds a new `AnalysisPricePlan` and adds it to `UnitOfWork.AnalysisPricePlans`. The result is a mutable flag and a block that mixes creating a row, registering it and reporting the outcome.

I want one private static predicate, `IsRowFor(row, pricePlanId, analysisId)`, that both methods call from their lambdas. A shared `Func` field is not an option, because `FirstOrDefault` wants a `Func<T,bool>` while `RemoveAll` wants a `Predicate<T>`. A static method used inside a lambda works for both delegate types. I also want a small instance helper that creates the row for a pair and adds it. With that in place, upsert works out the outcome in one expression from whether the lookup found anything, then uses `??=` to fall back to the new row. The outcome is settled before the fallback runs, so `Added` still means "there was no row". The code around this suggests `UnitOfWork.AnalysisPricePlans` is an in-memory list, since it offers `RemoveAll` and `Add`. Under that assumption, calling a C# method inside the predicate is safe. If it were ever a query that gets translated, this would need to be checked again.

Nothing a caller sees changes. Take an existing row for plan 3 and analysis 7 with an upsert of prices 120 and 80. Before and after, the row is found, both prices are overwritten, and `Updated` comes back. With no such row, both versions add a new row carrying plan 3 and analysis 7, set the two prices on it, and return `Added`. A delete for a pair that matches two rows still removes both and returns `true`. A delete for a pair with no rows still returns `true`'s opposite, `false`, inside a successful result.

The comments in upsert and delete still hold as written, since lookup, add-then-set and `RemoveAll` semantics are unchanged. I'll put a short comment on the predicate saying it is the single definition of the row key. `GetAnalysisIdsForPricePlanAsync` filters on the plan alone and is not a copy of the key, so I leave it as it is. The plan-level methods and `Fill` are untouched.

Tests should cover the cases above. Upsert on a missing pair returns `Added` and leaves exactly one row with the given prices. A second upsert on the same pair returns `Updated` without adding a row. Delete after upsert returns `true` and leaves no row for the pair. A rows for the same plan but a different analysis is neither updated nor deleted, which shows the shared predicate still checks both halves of the key.

@@ -43,14 +43,9 @@
     {
         // A row is found by its plan and analysis pair; when there is none, a new row is added
         // before the prices are set, so both paths end with the given prices.
-        var row = UnitOfWork.AnalysisPricePlans.FirstOrDefault(r => r.PricePlanId == pricePlanId && r.AnalysisId == analysisId);
-        var outcome = AnalysisPricePlanUpsertOutcome.Updated;
-        if (row == null)
-        {
-            row = new AnalysisPricePlan { PricePlanId = pricePlanId, AnalysisId = analysisId };
-            UnitOfWork.AnalysisPricePlans.Add(row);
-            outcome = AnalysisPricePlanUpsertOutcome.Added;
-        }
+        var row = UnitOfWork.AnalysisPricePlans.FirstOrDefault(r => IsRowFor(r, pricePlanId, analysisId));
+        var outcome = row == null ? AnalysisPricePlanUpsertOutcome.Added : AnalysisPricePlanUpsertOutcome.Updated;
+        row ??= AddAnalysisPricePlanRow(pricePlanId, analysisId);
 
         row.PatientPrice = patientPrice;
         row.CoveragePrice = coveragePrice;
@@ -61,7 +56,7 @@
     {
         // RemoveAll drops every row for the pair; removed is false when there was none, and the
         // call still succeeds.
-        var removed = UnitOfWork.AnalysisPricePlans.RemoveAll(r => r.PricePlanId == pricePlanId && r.AnalysisId == analysisId) > 0;
+        var removed = UnitOfWork.AnalysisPricePlans.RemoveAll(r => IsRowFor(r, pricePlanId, analysisId)) > 0;
         return Task.FromResult(Result.Ok(removed));
     }
 
@@ -88,4 +83,15 @@
         plan.InsuranceCompanyId = lisInsuranceCompanyId;
         plan.HospitalBranchIds = hospitalBranchIds;
     }
+
+    private AnalysisPricePlan AddAnalysisPricePlanRow(int pricePlanId, int analysisId)
+    {
+        var row = new AnalysisPricePlan { PricePlanId = pricePlanId, AnalysisId = analysisId };
+        UnitOfWork.AnalysisPricePlans.Add(row);
+        return row;
+    }
+
+    // The single definition of a price row's key: the pair of plan and analysis.
+    private static bool IsRowFor(AnalysisPricePlan row, int pricePlanId, int analysisId) =>
+        row.PricePlanId == pricePlanId && row.AnalysisId == analysisId;
 }
